The unique ID step spells its device details as bare numbers. Instruction codes sit unexplained in the middle of long argument lists, the ID length is written once in the read request and again in the check that follows, and the bit that confirms 4-byte mode is repeated in the test, the masked value and the error text. Anyone checking this step against a datasheet has to decode the literals and keep the copies in agreement by eye. Make each value readable by name and stated once, with the commands sent, the checks and the error messages staying exactly as they are.

Run sends three commands, and each is identified only by a hex literal inside a SQspiCommandParameters call: 0x4B for the unique ID read, 0xB7 to enter 4-byte mode and 0x15 for Status Register 3. The label string next to each one helps, but the literal is followed by a row of other small integers, so the value that matters most does not stand out. I want those three numbers to have names and to sit together at the top of the class, where they can be compared with a datasheet in one look.

The other two values are worse because they are duplicated. The number 16 is passed to ReadDataFifo as the request size and then written again in the comparison with readbuffer.Length. If somebody changes one and misses the other, every successful read ends in the length mismatch exception, or the check stops matching what was asked for. The status bit is spelled as a mask and as an expected value in the condition, as a mask again inside the message, and as the text 0x01 in that same message. Those are four copies of one fact.

Plain private constants are enough here. An enum for the instruction codes would need a cast at every call, since the command constructor takes numbers, and a shared table of instructions would reach into other classes for no gain in this step. I declare the constants as int on purpose: a constant int expression converts implicitly in the same way an integer literal does, so each call should bind to the same overload and carry the same value even if the parameter is a byte or some other narrower type. A byte constant could behave differently in overload resolution, and I have no reason to risk that.

I leave the remaining positional arguments alone, including the 32 at the end of the unique ID command. Their meaning belongs to the SQspiCommandParameters constructor, and a name I made up for them here would only be a guess. Two arguments of the enter command are already named, which is the better cure for the rest, but the right parameter names have to be checked in that type first.

For the status bit I also want the masked value computed once and used in both the comparison and the message. That does not fit the present shape, where the bit test hangs off an else if after a branch that throws. data[0] must not be touched until rdregResp.Fail has been ruled out, because a failed read probably gives no usable buffer. So the failure check becomes a guard of its own, and the masking follows it. The else adds nothing after a throw anyway, so I give the unique ID check the same shape, and the two reads then look alike.

Two status values show that the behaviour holds. With 0x03 the present condition computes 0x03 & 0x1, which is 1, and Run carries on; the new local is also 1, equals the mask, and Run carries on. With 0x02 the masked value is 0 in both forms, so both throw ErrorCodes.SPIError with the text " 4-byte mode Error !!! - Expected Value: 0x01, Actual Value: 00". The expected part now comes from formatting the mask with X2, which gives 01, so the message is the same character for character.

On the ID side, a successful response carrying 15 bytes still throws FPGADataLengthMismatch with "Unexpected Unique ID Length: 15", and a failed response still throws before the length is looked at. The comment that explains the bit test moves down beside the test it describes, and the one about the ID length now refers to the named length rather than repeating the number.

Callers notice nothing. The setup code that adds this step to PreRegionOperations only constructs it with the FPGA API and the parameters, and the new constants are private. A test with a fake API should pin the three instruction codes and the requested length of 16, then cover a 15-byte ID, a failed status read, and status values 0x03 and 0x02 with the full message for the latter.

@@ -20,6 +20,19 @@
 public class AlgoMx66U1G9xG_UniqueID : IRun, IOperation
 {
     protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+    // Instruction codes of the commands sent by this step
+    private const int ReadUniqueIdInstruction = 0x4B;
+
+    private const int Enter4ByteModeInstruction = 0xB7;
+
+    private const int ReadStatusRegister3Instruction = 0x15;
+
+    // Number of bytes in a complete unique ID
+    private const int UniqueIdLength = 16;
+
+    // Bit 0 of Status Register 3, set while the device is in 4-byte mode
+    private const int FourByteModeMask = 0x01;
 
     private IAlgoFpgaV04 _api;
 
@@ -45,17 +58,18 @@
     public void Run()
     {
         // Read Unique ID Instruction
-        SQspiCommandParameters rdCmdPars = new SQspiCommandParameters("Read Unique ID", 0x4B, 1, 0, 1, 0, 0, 32);
-        // Asks for 16 bytes; a failed response or any other returned length throws, so only a full
-        // 16-byte ID is logged, as hyphen-separated hex pairs such as 0A-1B-...
-        spiApiResponse response = _api.ReadDataFifo(rdCmdPars, 0, 1, 16, out byte[] readbuffer);
+        SQspiCommandParameters rdCmdPars = new SQspiCommandParameters("Read Unique ID", ReadUniqueIdInstruction, 1, 0, 1, 0, 0, 32);
+        // A failed response or any length other than UniqueIdLength throws, so only a complete ID
+        // is logged, as hyphen-separated hex pairs such as 0A-1B-...
+        spiApiResponse response = _api.ReadDataFifo(rdCmdPars, 0, 1, UniqueIdLength, out byte[] readbuffer);
 
         //Test the results of the fifo read.
         if (response.Fail)
         {
             throw new ViperException(ErrorCodes.SerialReadFPGADefaultError, "Fail to Read Unique ID");
         }
-        else if (readbuffer.Length != 16)
+
+        if (readbuffer.Length != UniqueIdLength)
         {
             throw new ViperException(ErrorCodes.FPGADataLengthMismatch, $"Unexpected Unique ID Length: {readbuffer.Length}");
         }
@@ -64,7 +78,7 @@
 
 
         // Write Enable 4-Byte Mode
-        SQspiCommandParameters enter4ByteCmdPars = new SQspiCommandParameters("Enter 4-byte Mode", 0xB7, 1, 0, 0, dataDataRate: 0xFE, instructionDataRate: 0xFF);
+        SQspiCommandParameters enter4ByteCmdPars = new SQspiCommandParameters("Enter 4-byte Mode", Enter4ByteModeInstruction, 1, 0, 0, dataDataRate: 0xFE, instructionDataRate: 0xFF);
         // Sent with no data, endCommand false and waitForFpgaDone true; a failure stops Run before
         // the status check.
         spiApiResponse cmdWrResp = _api.WriteCmdFifoData(enter4ByteCmdPars, 0, Array.Empty<byte>(), false, true);
@@ -75,18 +89,20 @@
         }
 
         //Check if 4-Byte Mode is enabled
-        SQspiCommandParameters rdStatus3CmdPars = new SQspiCommandParameters("Read Status Register 3", 0x15, 1, 0, 1);
+        SQspiCommandParameters rdStatus3CmdPars = new SQspiCommandParameters("Read Status Register 3", ReadStatusRegister3Instruction, 1, 0, 1);
         spiApiResponse rdregResp = _api.ReadDataFifo(rdStatus3CmdPars, 0, 1, 1, out byte[] data);
 
-        // Only bit 0 is tested: a read of 0x03 passes, while 0x02 fails and the message shows the
-        // masked value as 00.
         if (rdregResp.Fail)
         {
             throw new ViperException(ErrorCodes.SerialReadFPGADefaultError, "Read Configuration Register Error !!! - Value: " + rdregResp.ResponseString);
         }
-        else if ((data[0] & 0x1) != 0x1)
+
+        // Only the 4-byte mode bit is tested: a read of 0x03 passes, while 0x02 fails and the
+        // message shows the masked value as 00.
+        int fourByteModeBit = data[0] & FourByteModeMask;
+        if (fourByteModeBit != FourByteModeMask)
         {
-            throw new ViperException(ErrorCodes.SPIError, $" 4-byte mode Error !!! - Expected Value: 0x01, Actual Value: {data[0] & 0x1:X2}");
+            throw new ViperException(ErrorCodes.SPIError, $" 4-byte mode Error !!! - Expected Value: 0x{FourByteModeMask:X2}, Actual Value: {fourByteModeBit:X2}");
         }
     }
 
